The marker tests only half-check what the site promises about markers. They show that a private marker stays hidden and that a selected marker reaches its recipient. Several parts go unchecked. Nothing shows an author successfully editing their own marker, though the helper's comment says an existing id edits it. Nothing shows a selected marker staying hidden from an account outside its recipients, or a public marker reaching everyone read-only. Nothing confirms that a refused edit leaves the marker untouched. These checks should be added without loosening any existing assertion.

The marker test today builds its requests through a local function, Save, inside MarkersKeepTheirAudience. It posts to /api/atlas/marker with a fixed position, dimension and a hard-wired recipient list of "wanderer_2", and reads back the id. The test then signs in as Builder and Wanderer, saves a private and a selected marker, and fetches the state of the nine tiles around the origin as Wanderer. It asserts that the private one is missing, that the selected one is present with Builder_1 as author and not editable, and that Wanderer's attempt to rewrite it as public is refused with 403.

That leaves gaps in the access rules the site enforces. The comment above Save says that an existing id edits a marker, but the only edit the test makes is the one that fails. No assertion shows that the author can edit, that the edit keeps the id, or that the new name reaches the recipient. The "selected" audience is tested only from the recipient's side. A site that treated selected like public would still pass, because nobody outside the recipient list ever looks. The public audience never appears except as the value in the refused edit. Finally, the 403 check stops at the status. A site that applied the change and then answered 403 would go unnoticed.

To test these from more than one place, I want the marker helper and the state fetch at class level rather than local to one test. I plan a static SaveMarker that takes the id, name, audience, token and a params array of recipients. I also plan a static MarkersSeenBy that fetches the nine-tile state for a token and deserializes its markers with Api.Json, as the current code already does. The query string becomes a constant, so the existing test and the helper ask for the same tiles.

I considered keeping the local Save and copying it into a second test, but two copies of the payload drift apart. A single class-level helper keeps the anonymous object identical for every call. I also considered giving the new helper a default recipient of "wanderer_2" to match the old payload. That would quietly send a recipient with public markers too. A params array makes each call state its recipients, and a call with none sends an empty array.

The existing test has to keep sending exactly what it sends today. Its two creates and its refused edit therefore pass "wanderer_2" explicitly, and the anonymous object still carries id, name, description, dimension, x, y, z, audience and recipients in that order. The recipients property changes only in where it comes from. It is still a string array, so the JSON body stays the same. The state request in that test keeps its own call through the constant, because it also asserts that the tiles array has 9 entries, which the helper does not expose. The lower-case recipient comment stays where the calls are, so it remains true.

After the 403, I add a check that Wanderer still sees the shared marker under its original name. Under the current lines, Save(shared, "Моё", "public", other) throws with Status 403 and nothing more is checked. Under the new lines, the same call still yields 403. Then MarkersSeenBy(other) must contain a marker whose Id equals shared and whose Name is "Для друга", not "Моё". This sharpens the test without dropping anything.

The new fact, AuthorEditsAndAudienceStaysExact, signs in all three fixture accounts: Builder as author, Wanderer as recipient and Miner as outsider. It creates a public marker with no recipients and a selected marker for "wanderer_2". The author must see both with Editable set. Miner must see the public one with Builder_1 as author and Editable false, and must not see the selected one at all. That last assertion is the one a too-generous audience check would fail.

The edit half comes next. The author saves the selected marker again under a new name and the same audience. The returned id must equal the original, since the helper reads "id" from the response and an edit that minted a new marker would change it. Wanderer must then see that id under the new name, still read-only. Last, the author reopens it as public with no recipients, and Miner must now find it. That shows the audience itself is editable, not only the name.

Some edge cases follow from the fixture being shared across the collection. Markers from earlier tests stay on the site, and both tests place theirs at x = 5, z = 7. The new assertions therefore match on Id rather than on name wherever a name might repeat. The existing DoesNotContain on "Тайник" still works because no other test uses that name. Builder is signed in several times across tests, and each SignIn returns a fresh token, so the new test does not depend on order with the marker test or the skin test.

I assume the site accepts an empty recipient list for public markers. It probably does, because the existing refused edit already asks for "public" and gets 403 rather than 400. That suggests public is a recognised audience. I also assume an author sees their own markers in the state with Editable set. That is probably the point of the flag, since the existing test relies on it being false for someone else. If either assumption turns out wrong, the failing assertion points straight at the rule involved.

The file header lists what the tests cover, and it currently ends with marker audience. I extend it to mention edits by the author so the summary stays accurate. The comment above the old local Save moves to the summary of SaveMarker, where "a null id creates a marker, and an existing id edits it" now describes a function that both tests call. The new test exercises that claim in both directions.

Nothing else in the file changes. Sign-in, error mapping, the catalog and skin tests keep their calls and assertions. Refused stays as it is and is used by the marker test as before. The only visible differences are two new private helpers, one constant, one extra assertion after the 403, and one new fact.

@@ -1,7 +1,8 @@
 /*
  * Drives the site fixture through Api, which returns a JSON element on success and otherwise
  * throws ApiException carrying the HTTP status and the site's message. It covers sign-in and
- * sign-out, error mapping, the signed catalog with a download, skin upload, and marker audience.
+ * sign-out, error mapping, the signed catalog with a download, skin upload, marker audience, and
+ * marker edits by their author.
  * Each step uses the token of the account it signed in as.
  */
 using System.Text.Json;
@@ -16,6 +17,24 @@
     /// Returns the thrown exception so the caller can check its Status and Message.
     /// </summary>
     static async Task<ApiException> Refused(Func<Task> call) => await Assert.ThrowsAsync<ApiException>(call);
+
+    /// <summary>The overworld state for x and z each spanning -1..1, which is 3 × 3 tiles.</summary>
+    const string StateNearOrigin = "/api/atlas/state?dimension=minecraft%3Aoverworld&minx=-1&maxx=1&minz=-1&maxz=1";
+
+    /// <summary>
+    /// A null id creates a marker, and an existing id edits it. Returns the id the site reports.
+    /// </summary>
+    static async Task<int> SaveMarker(int? id, string name, string audience, string token, params string[] recipients) => (await Api.Call("/api/atlas/marker", new
+    {
+        id, name, description = "", dimension = "minecraft:overworld", x = 5, y = 64, z = 7, audience, recipients
+    }, token)).GetProperty("id").GetInt32();
+
+    /// <summary>The markers the account sees on the nine tiles around the origin.</summary>
+    static async Task<List<AtlasMarker>> MarkersSeenBy(string token)
+    {
+        var state = await Api.Call(StateNearOrigin, null, token);
+        return JsonSerializer.Deserialize<List<AtlasMarker>>(state.GetProperty("markers"), Api.Json)!;
+    }
 
     [Fact]
     public async Task SignInByNickOrMailAndRefusals()
@@ -99,23 +118,44 @@
     public async Task MarkersKeepTheirAudience()
     {
         var (author, other) = (await site.SignIn(SiteFixture.Builder), await site.SignIn(SiteFixture.Wanderer));
-        // A null id creates a marker, and an existing id edits it. The recipient is written in
-        // lower case yet still matches Wanderer_2.
-        async Task<int> Save(int? id, string name, string audience, string token) => (await Api.Call("/api/atlas/marker", new
-        {
-            id, name, description = "", dimension = "minecraft:overworld", x = 5, y = 64, z = 7, audience, recipients = new[] { "wanderer_2" }
-        }, token)).GetProperty("id").GetInt32();
-        await Save(null, "Тайник", "private", author);
-        var shared = await Save(null, "Для друга", "selected", author);
+        // The recipient is written in lower case yet still matches Wanderer_2.
+        await SaveMarker(null, "Тайник", "private", author, "wanderer_2");
+        var shared = await SaveMarker(null, "Для друга", "selected", author, "wanderer_2");
         // x and z each span -1..1, which is 3 × 3, the nine tiles checked below.
-        var state = await Api.Call("/api/atlas/state?dimension=minecraft%3Aoverworld&minx=-1&maxx=1&minz=-1&maxz=1", null, other);
+        var state = await Api.Call(StateNearOrigin, null, other);
         var seen = JsonSerializer.Deserialize<List<AtlasMarker>>(state.GetProperty("markers"), Api.Json)!;
         Assert.DoesNotContain(seen, m => m.Name == "Тайник");
         // The selected marker reaches its recipient read-only, and the private one does not.
         Assert.Contains(seen, m => m.Id == shared && m.Author == "Builder_1" && !m.Editable);
         Assert.Equal(9, state.GetProperty("tiles").GetArrayLength());
         // Editing another account's marker is refused with 403.
-        var e = await Refused(() => Save(shared, "Моё", "public", other));
+        var e = await Refused(() => SaveMarker(shared, "Моё", "public", other, "wanderer_2"));
         Assert.Equal(403, e.Status);
+        // The refused edit leaves the marker as its author saved it.
+        Assert.Contains(await MarkersSeenBy(other), m => m.Id == shared && m.Name == "Для друга");
+    }
+
+    [Fact]
+    public async Task AuthorEditsAndAudienceStaysExact()
+    {
+        var (author, recipient, outsider) = (await site.SignIn(SiteFixture.Builder), await site.SignIn(SiteFixture.Wanderer), await site.SignIn(SiteFixture.Miner));
+        // Markers from other tests stay on the site, so these are matched by id.
+        var open = await SaveMarker(null, "Площадь", "public", author);
+        var shared = await SaveMarker(null, "Шахта", "selected", author, "wanderer_2");
+        // The author sees both markers and may edit them.
+        var mine = await MarkersSeenBy(author);
+        Assert.Contains(mine, m => m.Id == open && m.Editable);
+        Assert.Contains(mine, m => m.Id == shared && m.Editable);
+        // A selected marker stays hidden from an account that is not among its recipients, while a
+        // public one reaches it read-only.
+        var outside = await MarkersSeenBy(outsider);
+        Assert.DoesNotContain(outside, m => m.Id == shared);
+        Assert.Contains(outside, m => m.Id == open && m.Author == "Builder_1" && !m.Editable);
+        // An edit by the author keeps the id, and the recipient sees the new name read-only.
+        Assert.Equal(shared, await SaveMarker(shared, "Старая шахта", "selected", author, "wanderer_2"));
+        Assert.Contains(await MarkersSeenBy(recipient), m => m.Id == shared && m.Name == "Старая шахта" && !m.Editable);
+        // Opening the marker to everyone lets the outsider see it as well.
+        Assert.Equal(shared, await SaveMarker(shared, "Старая шахта", "public", author));
+        Assert.Contains(await MarkersSeenBy(outsider), m => m.Id == shared && m.Name == "Старая шахта");
     }
 }
